The house tests each look at only one side of their job. The section is viewed in one direction only, and a count of no seen lines at all goes unnoticed. The perspective is checked only for 8 pm, so a renderer that calls every picture a night would pass. The front side is picked only to the right, so an answer that is always right would pass too. Please have these tests cover the opposite view, a noon render and a pick on the left as well, keeping every check they make today, so that one-sided behaviour fails.

The three house tests share one weakness: each asks a question that has two possible answers and only ever tries one of them. The section test looks along VV 0,1, the perspective test sets the drawing to 20:00, and the front test picks at 36000,4000. Code that ignored its input and gave the one expected answer would satisfy the last two outright, and the section test says nothing about the other viewing direction.

The perspective is the clearest case. Today the test puts Gfx3D.SunAlt at 45 and requires the result to contain "ban đêm", which shows that the set time wins over a daytime altitude. It does not show that the set time is actually read. A renderer that reports a night for any drawing with a time set passes just as well. Noon on the same date in the same city is the natural counterpart, and there the words must be absent.

For noon the static altitude has to turn round too. If I left it at 45, a renderer that wrongly used the static value would also report a day and the new case would prove little. So the altitude comes in with the case: 20:00 goes with 45 and expects a night, 12:00 goes with -20 and expects a day. In both rows the static value contradicts the drawing, and only the drawing's own time leads to the right answer. I expect noon in late October in Hà Nội to count as day by any sensible sun calculation.

Checking that a text is absent is weaker than checking that it is present. If the render failed and returned some other message, the noon row would pass for the wrong reason. I therefore also require the picture to exist at the path handed to KtRender3D.Perspective, in both rows. The path ends in .png and is passed as the target, so the method probably writes the image there itself; the first run has to confirm that. The old name dem.png only suits a night, so the picture gets a neutral one.

The front test has the same shape. With the first storey's walls at x 30 000 to 34 000, a pick at x 36 000 lies 2 000 to the right and must store "R" in pcMatTien. If the command stored "R" whatever the pick, nothing would fail today. A pick at x 28 000 lies 2 000 to the left of the same walls, so I expect "L". That letter is my inference from "R", and it should be checked against what PHONGCACH really stores before the case is relied on.

The right-hand pick must stay, because it guards something the left one cannot. The second storey starts at x 60 000, so 36 000 falls between the two storeys, and a front judged from the extent of the whole drawing could easily come out wrong there. The left-hand pick lies outside that extent on the left and would give the left side either way. The two picks complement each other, so both belong in the same test, with the two storeys kept.

For the section, the cut runs through the middle of the storey from X0 to X1, and what lies on either side of it differs. Lines doubled or lost through the linked copy could show up in one direction only. Taking the second component of VV as a parameter gives 0,1 as now and 0,-1 for the view the other way. I run the directions as separate cases and do not call Seen twice in each, because the section is always named T-T, and a fresh house per direction keeps one view from influencing the next.

There is also a hole in the section test that does not depend on direction. The count with links on is meant to match the count with dcSecLinks at 0, but two counts of zero match as well. If the section found nothing to see, the message could read 0 both times and the test would still be satisfied. Requiring the linked count to be above zero closes that. A house cut through its middle with a depth of 6000 ought to show something in either direction.

I considered writing separate facts for the opposite cases. That would repeat the command sequences and the saving and restoring of the Gfx3D settings for the sake of one or two differing values. Theory rows keep the shared steps in one place and put the contrasting values next to each other. Gfx3D.Load still sits in the finally block, so the static settings are restored after each row, even when an assertion fails.

Two test names have to follow, since one speaks only of 8 pm and the other only of the right side; anything that selects tests by those full names would need the new ones. The section test's name remains true in both directions, so it stays. The opening comment speaks of a night perspective only and needs to mention both. The cost is three more house builds, which I accept for checks that can now fail in both directions.

@@ -1,7 +1,8 @@
 /*
  * The tests render a wall for print and for screen after VG changes, and count a section's seen
- * lines with and without a linked copy of the same house. They also render a night perspective and
- * pick a house front for material styles. House builds the console's town-house template, then
+ * lines with and without a linked copy of the same house, looking both ways from the cut. They also
+ * render a night and a day perspective and pick a house front on its right and on its left for
+ * material styles. House builds the console's town-house template, then
  * opens it with an editor and controller. Dispose resets the static licence state and deletes the
  * scratch folder.
  */
@@ -85,8 +86,10 @@
         return (doc, ed, c);
     }
 
-    [Fact]
-    public void A_section_of_a_house_linked_onto_itself_keeps_the_seen_lines_of_the_house()
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(-1.0)]
+    public void A_section_of_a_house_linked_onto_itself_keeps_the_seen_lines_of_the_house(double vy)
     {
         string dwg = Path.Combine(dir, "nha.dwg"), lk = Path.Combine(dir, "lk.dwg");
         var (doc, ed, c) = House(dwg, 1);
@@ -99,14 +102,16 @@
             pm.Set("name", "T-T"); pm.Set("depth", "6000"); pm.Set("src3d", "1");
             double ym = (tier.Y0 + tier.Y1) / 2;
             // The cut runs across the storey's middle from X0 to X1, and VV gives the viewing
-            // direction.
-            pm.P1 = new[] { tier.X0, ym }; pm.P2 = new[] { tier.X1, ym }; pm.VV = new[] { 0.0, 1 }; pm.PZ = new[] { 0, -900000.0 };
+            // direction: up the plan for a vy of 1, down the plan for -1.
+            pm.P1 = new[] { tier.X0, ym }; pm.P2 = new[] { tier.X1, ym }; pm.VV = new[] { 0.0, vy }; pm.PZ = new[] { 0, -900000.0 };
             var r = KtSection.Build(doc, pm);
             Assert.Null(r.Err);
             // The seen-line count is read from the number in the result message.
             return int.Parse(Regex.Match(r.Msg, @"(\d+) nét nhìn thấy").Groups[1].Value);
         }
         int linked = Seen();
+        // Two empty sections would agree as well, so the house has to show some lines first.
+        Assert.True(linked > 0, "no seen lines for vy " + vy);
         var pr = KcCad.Open(ed);
         pr.S["dcSecLinks"] = "0";
         KcCad.Save(ed, pr);
@@ -114,32 +119,45 @@
         Assert.Equal(Seen(), linked);
     }
 
-    [Fact]
-    public void A_perspective_takes_the_sun_of_the_drawings_set_time_so_8_pm_renders_a_night()
+    [Theory]
+    [InlineData("20:00", 45, true)]
+    [InlineData("12:00", -20, false)]
+    public void A_perspective_takes_the_sun_of_the_drawings_set_time_so_8_pm_renders_a_night_and_noon_a_day(
+        string time, int staticAlt, bool night)
     {
         // Gfx3D settings are static, and Load puts the saved ones back even when an assert fails.
         var gfx = Gfx3D.Save();
         try
         {
             var (_, ed, c) = House(Path.Combine(dir, "nha.dwg"), 1);
-            foreach (var t in new[] { "RENDER", "N", "G", "20:00", "21/10/2026", "Hà Nội" }) c.Submit(t);
+            foreach (var t in new[] { "RENDER", "N", "G", time, "21/10/2026", "Hà Nội" }) c.Submit(t);
             // If the command is still waiting for input, Escape ends it so that the editor is
             // idle.
             if (!c.IsIdle) c.Escape();
-            // Sun altitude is set to a daytime 45° here, so the "ban đêm" result has to come from
-            // the drawing's set time of 20:00.
-            Gfx3D.SunAlt = 45;
-            Assert.Contains("ban đêm", KtRender3D.Perspective(ed, Path.Combine(dir, "dem.png"), 0, -300000, 100));
+            // The static sun altitude contradicts the set time in each case: a daytime 45° at
+            // 20:00 and a sun below the horizon at 12:00. The right answer has to come from the
+            // drawing's set time.
+            Gfx3D.SunAlt = staticAlt;
+            string png = Path.Combine(dir, "phoicanh.png");
+            var said = KtRender3D.Perspective(ed, png, 0, -300000, 100);
+            // Without a picture, the message of a failed render would pass for a day.
+            Assert.True(File.Exists(png));
+            if (night) Assert.Contains("ban đêm", said);
+            else Assert.DoesNotContain("ban đêm", said);
         }
         finally { Gfx3D.Load(gfx); }
     }
 
-    [Fact]
-    public void The_front_picked_right_of_the_first_storey_is_the_right_side_though_other_storeys_lie_further_right()
+    [Theory]
+    [InlineData("36000,4000", "R")]
+    [InlineData("28000,4000", "L")]
+    public void The_front_picked_beside_the_first_storey_is_the_side_of_the_pick_though_other_storeys_lie_further_right(
+        string pick, string side)
     {
         var (doc, _, c) = House(Path.Combine(dir, "nha.dwg"), 2);
         // The first storey's walls stand at x 30 000 to 34 000; the second storey's from x 60 000.
-        foreach (var t in new[] { "PHONGCACH", "M", "36000,4000", "" }) c.Submit(t);
-        Assert.Equal("R", KcCad.Load(doc).S["pcMatTien"]);
+        // Each pick lies 2 000 outside the first storey, one on its right and one on its left.
+        foreach (var t in new[] { "PHONGCACH", "M", pick, "" }) c.Submit(t);
+        Assert.Equal(side, KcCad.Load(doc).S["pcMatTien"]);
     }
 }
